A baked export can only hold one named clip or every clip in the project, always with every sampled bone and always as indented JSON. Someone who needs two clips, or only the hand bones, has to export everything or stitch separate files together. The indentation also puts each pose number on its own line, so files grow quickly.

Let callers pick several clips, limit the export to chosen bones, and ask for JSON without indentation. Asking for a clip or bone that does not exist should fail clearly. Existing calls must keep producing exactly what they do today.

The exporter has two knobs today: a frame rate and one optional clip name. The name goes to ResolveClipNames, which either returns a one-element list or falls through to every clip in the project, sorted case-insensitively. There is nothing between one and all. A project with Walk, idle and Run gives idle, Run, Walk when no name is passed, and only Walk when "Walk" is passed. A caller who wants Run and Walk together gets idle as well, or makes two documents and merges them.

Bones are less flexible still. The document takes its bone list whole from the first sampled clip that reports any, and the frame loop in BuildClip writes a pose for every bone in the frame. A consumer that only drives a hand or a prop still receives the entire skeleton in every frame.

The third cost is layout. The serializer settings have WriteIndented set to true, and each bone carries a local and a world array of seven floats. Indented output gives each array element its own line, so one array takes nine lines with its opening and closing ones, and one bone in one frame takes eighteen. Assume a clip of 31 frames and 40 bones: that is 31 times 40 times 18, or 22,320 lines of poses alone. Limited to two bones, the same clip needs 1,116, and without indentation the line count stops mattering.

These three belong together because they answer one need, an export that carries only what its reader uses. I could append optional parameters to Generate and BuildDocument, but both would then take five or more arguments, and changing their signatures also breaks already compiled callers. An options object passed to an additional overload avoids both problems. The existing signatures stay as they are and delegate, so there is a single path to maintain.

Overload resolution stays unambiguous because the options argument is required. A call with only a project can bind only to the old form, and a call with an integer second argument cannot bind to the new one. The old form turns its arguments into options with a small helper. That helper maps a null, empty or whitespace clip name to no selection at all, which keeps the present meaning of a blank name: every clip.

For clips I resolve each listed name through ProjectNameResolver, exactly as the single name is resolved now, and keep the order the caller gave. Sorting an explicit list would discard information the caller supplied on purpose. Two spellings may resolve to the same clip, so a resolved name goes in only once; otherwise the document would hold duplicate clips. With the three-clip project, listing Run, Walk and Run again gives Run, Walk.

An unknown name in the list throws the same KeyNotFoundException with the same text as today, and it still happens before any sampling. A blank entry inside a list is different from a blank single name: it is a faulty selection, not a request for everything, so it throws as well. A null or empty list means every clip, which matches how the single-name form treats absence.

Bones cannot be validated that early, because their names only become known once a clip has been sampled. I keep a set of requested names not yet seen and strike out whatever each sampled clip reports. Anything left after the loop raises KeyNotFoundException listing the names in ordinal order. Checking against all exported clips, not just the first, matters: a bone that only a later clip reports is a legitimate request and should not fail.

The price is that a misspelt bone is discovered after the sampling work is done. I accept that, since the alternative is a second source of bone names that might disagree with the sampler. Matching is ordinal, the same comparison the per-frame dictionaries use. A request for "hand_l" therefore does not match "Hand_L"; it fails with a message and does not silently yield empty poses.

The document's bone list and the frame loop have to apply the same filter, or the list would advertise bones whose poses are absent. The rule that the first clip with bones supplies the list stays, but the filter now runs first, so it becomes the first clip with any kept bone. If the first clip reports Root and Spine, the second adds Hand_L, and only Hand_L is requested, the list is empty after the first clip and filled from the second. This relies on the sampler using the same names in its bone list and in its frames, which is probably so but worth checking.

Filtering does not recompute poses. A kept bone's local pose stays what the sampler produced, probably relative to a parent that may now be missing, so a reader composing local poses must select the ancestors too. World poses are probably usable alone. I state in the option's comment that poses are left as sampled. Asset bindings are document-wide and I leave them whole, because the request concerns poses; a reader may therefore find a binding for a bone that is not in the list.

For compact output I need a second set of serializer options that differs only in indentation. Writing the initializer twice invites drift in the naming policy or in the named float literals, so one private factory builds both static instances with a flag. Keeping them static means repeated exports do not create new options each time. The JSON content is the same in both modes, and the format's field names do not change, so a reader of the current files should parse either.

Edge cases fall out fairly simply. The frame rate clamp now reads from the options, so 0 still becomes 1 and 500 still becomes 240 on both paths. Null options raise ArgumentNullException next to the existing project check, and Generate reaches that check before it looks at the indentation flag. A project without clips combined with a bone selection throws, since no clip reports those bones, whereas without a selection it still yields a document with no clips.

Tests should first pin compatibility: the text from the old call equals the text from the new one with matching options, including for a blank clip name. Then they should cover the selection itself: listed order kept, duplicates collapsed, an unknown or blank entry throwing. For bones, the list and every frame's local and world maps should hold only the requested names, a bone found only in a later clip should succeed, and an unknown one should be named in the exception. Finally, compact text should contain no line breaks and parse to the same content as the indented text.

@@ -1,9 +1,10 @@
 /*
  * Turns a project into elvolin.baked JSON text. BuildDocument clamps the frame rate and picks
- * either one named clip or every clip. It samples each clip through ClipSampler and converts every
- * sampled frame into per-bone local and world pose arrays of seven floats. Generate only
- * serializes that document with the shared options. The bone list and default asset bindings are
- * document-wide; bones come from the first sampled clip that reports any.
+ * the listed clips or every clip. It samples each clip through ClipSampler and converts every
+ * sampled frame into per-bone local and world pose arrays of seven floats, limited to the
+ * requested bones if there are any. Generate only serializes that document, indented or compact.
+ * The bone list and default asset bindings are document-wide; bones come from the first sampled
+ * clip that reports any bone the export keeps.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -25,28 +26,54 @@
     /// float literals let NaN or Infinity pose values be written as strings instead of making the
     /// serializer throw.
     /// </summary>
-    private static readonly JsonSerializerOptions SerializerOptions = new()
+    private static JsonSerializerOptions CreateSerializerOptions(bool indented) => new()
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-        WriteIndented = true,
+        WriteIndented = indented,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
         NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals
     };
 
+    private static readonly JsonSerializerOptions SerializerOptions = CreateSerializerOptions(indented: true);
+    private static readonly JsonSerializerOptions CompactSerializerOptions = CreateSerializerOptions(indented: false);
+
     public static string Generate(ElvoLinProject project, int fps = 30, string? clipName = null)
     {
-        var document = BuildDocument(project, fps, clipName);
-        return JsonSerializer.Serialize(document, SerializerOptions);
+        return Generate(project, ToOptions(fps, clipName));
+    }
+
+    /// <summary>
+    /// Serializes an export narrowed by the given options.
+    /// </summary>
+    public static string Generate(ElvoLinProject project, BakedExportOptions options)
+    {
+        var document = BuildDocument(project, options);
+        return JsonSerializer.Serialize(document, options.Indented ? SerializerOptions : CompactSerializerOptions);
     }
 
     public static BakedDocument BuildDocument(ElvoLinProject project, int fps = 30, string? clipName = null)
     {
+        return BuildDocument(project, ToOptions(fps, clipName));
+    }
+
+    /// <summary>
+    /// Builds an export narrowed by the given options. The other overload runs through here too.
+    /// </summary>
+    public static BakedDocument BuildDocument(ElvoLinProject project, BakedExportOptions options)
+    {
         ArgumentNullException.ThrowIfNull(project);
+        ArgumentNullException.ThrowIfNull(options);
         // The rate is clamped to 1..240, so 0 becomes 1 and 500 becomes 240. The clamped value is
         // both stored on the document and given to the sampler.
-        var exportFps = Math.Clamp(fps, 1, 240);
+        var exportFps = Math.Clamp(options.Fps, 1, 240);
         // An unknown clip name throws KeyNotFoundException here, before any sampling starts.
-        var clipNames = ResolveClipNames(project, clipName);
+        var clipNames = ResolveClipNames(project, options.ClipNames);
+        // A null filter keeps every bone.
+        var boneFilter = options.BoneNames is { Count: > 0 } boneNames
+            ? new HashSet<string>(boneNames, StringComparer.Ordinal)
+            : null;
+        // Bone names are only known after sampling, so requested ones are struck out clip by clip.
+        var unseenBones = new HashSet<string>(options.BoneNames ?? Array.Empty<string>(), StringComparer.Ordinal);
 
         var document = new BakedDocument
         {
@@ -60,25 +87,50 @@
         {
             // Every clip is sampled at the same export rate, so all clips share one frame step.
             var sampled = ClipSampler.Sample(project, name, exportFps, 1);
-            // The bone list comes from the first clip whose sample reports any bones; later clips
-            // never replace it.
+            unseenBones.ExceptWith(sampled.BoneNames);
+            // The bone list comes from the first clip whose sample reports any kept bones; later
+            // clips never replace it.
             if (document.Bones.Count == 0)
             {
-                document.Bones = sampled.BoneNames.ToList();
+                document.Bones = sampled.BoneNames
+                    .Where(bone => boneFilter is null || boneFilter.Contains(bone))
+                    .ToList();
             }
 
             // Events are looked up by the resolved project key, not by the sampled clip name.
-            document.Clips.Add(BuildClip(project, name, sampled));
+            document.Clips.Add(BuildClip(project, name, sampled, boneFilter));
+        }
+
+        if (unseenBones.Count > 0)
+        {
+            var missing = string.Join(", ", unseenBones.OrderBy(bone => bone, StringComparer.Ordinal));
+            throw new KeyNotFoundException($"Bones not found in the exported clips: {missing}.");
         }
 
         return document;
     }
 
     /// <summary>
+    /// Maps the single-clip arguments to options. A blank clip name selects every clip.
+    /// </summary>
+    private static BakedExportOptions ToOptions(int fps, string? clipName)
+    {
+        return new BakedExportOptions
+        {
+            Fps = fps,
+            ClipNames = string.IsNullOrWhiteSpace(clipName) ? null : new[] { clipName }
+        };
+    }
+
+    /// <summary>
     /// Copies clip-level metadata from the sample and converts each frame in order. The frame list
-    /// is presized to the sampled frame count.
-    /// </summary>
-    private static BakedClip BuildClip(ElvoLinProject project, string clipName, SampledClip sampled)
+    /// is presized to the sampled frame count. A null bone filter keeps every bone.
+    /// </summary>
+    private static BakedClip BuildClip(
+        ElvoLinProject project,
+        string clipName,
+        SampledClip sampled,
+        HashSet<string>? boneFilter)
     {
         var clip = new BakedClip
         {
@@ -105,6 +157,11 @@
 
             foreach (var bone in frame.Bones)
             {
+                if (boneFilter is not null && !boneFilter.Contains(bone.Name))
+                {
+                    continue;
+                }
+
                 // The array order matches PoseLayout: position x, y, z, then quaternion x, y, z,
                 // w. A bone name repeated within one frame overwrites its earlier entry.
                 bakedFrame.Local[bone.Name] = new[]
@@ -168,24 +225,51 @@
     }
 
     /// <summary>
-    /// A non-blank name is resolved through ProjectNameResolver and yields exactly one clip. A
-    /// null, empty or whitespace name exports every clip, sorted case-insensitively, so Walk, idle,
-    /// Run becomes idle, Run, Walk.
-    /// </summary>
-    private static List<string> ResolveClipNames(ElvoLinProject project, string? clipName)
-    {
-        if (!string.IsNullOrWhiteSpace(clipName))
-        {
-            if (!ProjectNameResolver.TryResolveClipName(project, clipName, out var resolved))
-            {
-                throw new KeyNotFoundException($"Clip '{clipName}' was not found in the project.");
+    /// Listed names are resolved through ProjectNameResolver and keep their order; names that
+    /// resolve to the same clip yield it once. A null or empty list exports every clip, sorted
+    /// case-insensitively, so Walk, idle, Run becomes idle, Run, Walk.
+    /// </summary>
+    private static List<string> ResolveClipNames(ElvoLinProject project, IReadOnlyList<string>? clipNames)
+    {
+        if (clipNames is { Count: > 0 })
+        {
+            var resolvedNames = new List<string>(clipNames.Count);
+            foreach (var clipName in clipNames)
+            {
+                // A blank entry in a list is a faulty selection, not a request for every clip.
+                if (string.IsNullOrWhiteSpace(clipName)
+                    || !ProjectNameResolver.TryResolveClipName(project, clipName, out var resolved))
+                {
+                    throw new KeyNotFoundException($"Clip '{clipName}' was not found in the project.");
+                }
+
+                if (!resolvedNames.Contains(resolved))
+                {
+                    resolvedNames.Add(resolved);
+                }
             }
 
-            return new List<string> { resolved };
+            return resolvedNames;
         }
 
         return project.Clips.Keys.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
     }
+}
+
+/// <summary>Narrows a baked export. The defaults export every clip and bone, indented.</summary>
+public sealed class BakedExportOptions
+{
+    /// <summary>Frames per second, clamped to 1..240.</summary>
+    public int Fps { get; set; } = 30;
+    /// <summary>Clips to export, in this order. Null or empty exports every clip.</summary>
+    public IReadOnlyList<string>? ClipNames { get; set; }
+    /// <summary>
+    /// Bones to export, matched by exact name. Null or empty exports every bone. Poses stay as
+    /// sampled even when a parent bone is left out, and asset bindings are not narrowed.
+    /// </summary>
+    public IReadOnlyList<string>? BoneNames { get; set; }
+    /// <summary>False writes the JSON text without line breaks or indentation.</summary>
+    public bool Indented { get; set; } = true;
 }
 
 /// <summary>Root document for elvolin.baked.</summary>
